Once the plugin has failed to reach the terminal, calling InitAsync again does nothing: it reports that the plugin is already initialized and leaves the connection down. The same happens after a TerminateAsync whose close failed. A host that starts before the device is plugged in therefore has to terminate first, and even that may not help.

Calling InitAsync again should make a fresh connection attempt whenever the last one did not open or did not close cleanly, and report the resulting status as usual. While a connection is open or being opened, a repeated call should still change nothing.

InitAsync decides whether there is work to do by asking only whether DAL is null. It assigns DAL before calling Open, so the field says that an attempt was made, not that it succeeded. When Open returns false, the status becomes Undefined and DAL stays assigned, and every later call falls into the branch that logs "Plugin already initialized". An Open that throws ends the same way, except that the exception is logged and the status is not updated at all. In both cases the host is told the plugin is initialized when nothing is connected.

TerminateAsync is the existing way out, but it has a hole of its own. DAL is cleared only after Close returns, so if Close throws, the catch block reports UnInitialised while the old object remains. From then on InitAsync refuses to act even though the reported status says the plugin is down. Since the cause is the same null test, I want one rule to cover both: InitAsync opens a connection when there is no DAL, or when the one it holds is known to be unusable.

The tempting shortcut is to set DAL to null after a failed open. I decide against it because EFT passes the management object's DAL to RequestValidation and calls SendAndReceive on it, and today it finds an object there after a failed init. Swapping that for null could alter how a request fails. Testing connectionStatus for Active is no better: OnConnectionStatusChanged is public, so the status may well be changed from elsewhere, and a thrown Open never updates it. A small private flag, needsReopen, records exactly the fact I need and leaves the meaning of DAL alone.

The flag has to mean "known to have failed" and not "not open yet". Today a second InitAsync that arrives while Open is still running sees an assigned DAL and returns. If the test were simply "not open", that overlapping call would close the object the first call is busy with. So needsReopen is cleared at the start of an attempt and set only once Open has returned false or something has thrown. This is not full thread safety, and I don't claim it, but an overlapping call during Open behaves as it does now.

For a retry I build a new DAL and do not call Open twice on the same one. Terminating and then initializing already closes one object and constructs another, so the retry follows a path the class supports, whereas I would have to check whether a second Open on one instance is safe. The old object gets a Close first in case it still holds the port. That Close may throw, particularly after a failed terminate, so its exception is logged as a warning and the attempt goes ahead. Because the constructor takes the settings service again, a corrected port setting is probably picked up too.

Where the failure is recorded matters. The outer catch in InitAsync also receives exceptions from subscribers to the status event, which fires after Open has succeeded. Setting the flag there would make the next call tear down a working connection. I therefore keep construction and Open in a helper that sets the flag and rethrows, leaving the outer catch to log and swallow as before.

Take an Open that returns false on the first call and true on the second. Under the present lines the first call gives Undefined and the second only logs, so the status stays Undefined. Under the new lines the second call closes the old object, opens a new one and moves the status to Active. If the second Open also returns false, the status is Undefined both times, and since only real changes fire the event, the host gets no second notification.

Tests should pin down that sequence, the variant where Open throws first, and a terminate whose Close throws followed by an init that reaches Active. They should also check that a second InitAsync after a successful open keeps the same DAL instance, including when a status subscriber threw during the first call. A connection that opened and later dropped is a separate matter: needsReopen stays false there, and InitAsync still does nothing until TerminateAsync is called.

@@ -18,6 +18,12 @@
         /// that only real changes fire the event.
         /// </summary>
         private ConnectionStatus connectionStatus;
+
+        /// <summary>
+        /// True when the last attempt to open a connection failed, or when the current DAL could
+        /// not be closed; the next InitAsync call then opens a new connection.
+        /// </summary>
+        private bool needsReopen;
         private ISettingsService settingsService;
         internal DAL DAL;
 
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Initializes the plugin for its connection and communication.
+        /// Initializes the plugin for its connection and communication. Can be called again to retry
+        /// after a failed attempt.
         /// </summary>
         public Task InitAsync()
         {
@@ -65,16 +72,15 @@
 
             try
             {
-                // A second InitAsync call while DAL exists changes nothing; TerminateAsync clears
-                // DAL so that a later init opens a new connection.
-                if (DAL == null)
+                // A second InitAsync call changes nothing while a connection is open or being
+                // opened; TerminateAsync clears DAL so that a later init opens a new connection.
+                if (DAL == null || needsReopen)
                 {
-                    PluginLogger.Log(LoggingLevel.INFO, "Initializing plugin");
-                    DAL = new DAL(this);
-
-                    // If Open returns false, DAL stays assigned, so later InitAsync calls do not
-                    // retry and only log that the plugin is already initialized.
-                    if (DAL.Open())
+                    PluginLogger.Log(LoggingLevel.INFO, DAL == null ? "Initializing plugin" : "Initializing plugin again");
+
+                    // If opening fails, DAL stays assigned but needsReopen is set, so the next
+                    // InitAsync call tries again.
+                    if (OpenConnection())
                     {
                         OnConnectionStatusChanged(ConnectionStatus.Active);
                     }
@@ -100,6 +106,39 @@
         }
 
         /// <summary>
+        /// Replaces the current DAL, if any, with a new one and opens it.
+        /// </summary>
+        /// <returns>True if the connection was opened</returns>
+        private bool OpenConnection()
+        {
+            // Cleared during the attempt, so that an overlapping InitAsync call does not start
+            // another one.
+            needsReopen = false;
+
+            try
+            {
+                DAL?.Close();
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.Log(LoggingLevel.WARNING, "Closing the previous connection failed: " + ex);
+            }
+
+            try
+            {
+                DAL = new DAL(this);
+                bool opened = DAL.Open();
+                needsReopen = !opened;
+                return opened;
+            }
+            catch
+            {
+                needsReopen = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Terminates the plugin and closes the associated com port.
         /// </summary>
         public Task TerminateAsync()
@@ -110,13 +149,15 @@
             {
                 DAL?.Close();
                 DAL = null;
+                needsReopen = false;
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                 return Task.CompletedTask;
             }
             catch (Exception ex)
             {
-                // Reports disconnected even when Close throws, but DAL is not cleared on this
-                // path.
+                // Reports disconnected even when Close throws. DAL is not cleared on this path, so
+                // the next InitAsync call is told to replace it.
+                needsReopen = DAL != null;
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                 PluginLogger.Log(LoggingLevel.WARNING, "Something failed in Terminate: " + ex);
                 return Task.CompletedTask;
